A settings screen that offers the scanner's width and exposure choices has no direct way to get them. Today it has to know the item counts, loop over the native index calls, and for widths repeat the pixel offset and nanometre scaling on its own. I want one call that gives every selectable width in nanometres and one that gives every selectable exposure time, both in index order.

The helper converts one value at a time. CfgWidthIndexToNM turns a single width index into nanometres by adding two to get a pixel and passing it to CfgWidthPixelToNM. The native imports CfgWidthItemsCount, CfgExpItemsCount and CfgExpIndexToTime are public, so a caller can build the full list of choices, but only by writing the loop itself. For widths that loop also has to go through CfgWidthIndexToNM and not through CfgWidthIndexToPixel. Otherwise the result is in pixels and ignores the model rule that leaves R13, T13 and F13 unscaled. Nothing in the class puts these pieces together, so every screen that fills a dropdown would do it again and could get the unit wrong.

I am adding two static methods, each returning a List<double> in index order, so that position i in the list is the value for index i. The width method takes the same IsFromSavedFile flag as the other width conversions and hands it to CfgWidthIndexToNM for every index. The saved-file case then uses the saved model identifier, the same way a single conversion does. The exposure method returns whatever CfgExpIndexToTime reports for indexes 0 up to CfgExpItemsCount. I do not rescale these values, because CfgExpTimeToIndex and the native call already define the units and a second convention would only cause confusion. I could have built the width list from CfgWidthIndexToPixel plus CfgWidthPixelToNM and kept the native mapping in charge of the offset. But CfgWidthIndexToNM is the conversion the rest of the program already uses for index to nanometres, and a list built through it will always agree with single lookups.

Some edge cases. The counts come from the native library, so a negative count would break the list constructor. I guard the capacity with Math.Max(count, 0), and the loop then returns an empty list. The width values depend on Device.DevInfo and the model identifier at the time of the call, exactly as the existing conversions do, so the list has to be built again if the device changes. I do not store it anywhere. Existing methods, names and results stay as they are. The new methods only read through them.

For example, take a connected device where CfgWidthItemsCount reports 59 and the model identifier is one of the unscaled ones. The width list has 59 entries. Entry 0 is 2, because index 0 becomes pixel 2. Entry 7 is 9, which matches CfgWidthIndexToNM(7). Entry 58 is 60, which is the pixel that CfgWidthPixelToIndex maps back to index 58. On a scaled model with a 1600 to 2400 range, entry 0 would be about 1.999996 instead. Today none of this is available from one call. The caller gets nothing until it writes the loop.

Tests should check that the width list has CfgWidthItemsCount entries and that each one equals CfgWidthIndexToNM for its index, with and without the saved-file flag. They should also check that the exposure list has CfgExpItemsCount entries and that each one equals CfgExpIndexToTime for its index.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Lists every selectable width in nanometres, one per width index from 0 up to
+        /// CfgWidthItemsCount, in index order, so entry i is CfgWidthIndexToNM(i). The values
+        /// follow the current device state in the same way, and a count below 1 gives an empty list.
+        /// </summary>
+        public static List<double> CfgWidthItemsNM(bool IsFromSavedFile = false) {
+            int count = CfgWidthItemsCount();
+            List<double> items = new List<double>(Math.Max(count, 0));
+            for (int i = 0; i < count; i++) {
+                items.Add(CfgWidthIndexToNM(i, IsFromSavedFile));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// divisor is the wavelength span split over a fixed count, 800.00158 for a 1600 to 2400
         /// range and 683.2 otherwise; for 1600 to 2400 it is 800 / 800.00158, about 0.999998, so
         /// pixel 10 gives about 9.99998.
@@ -122,6 +136,19 @@
             return (int) Math.Round(NM / divisor);
         }
         /// <summary>
+        /// Lists every selectable exposure time as the native library reports it, one per exposure
+        /// index from 0 up to CfgExpItemsCount, in index order, so entry i is CfgExpIndexToTime(i).
+        /// A count below 1 gives an empty list.
+        /// </summary>
+        public static List<double> CfgExpItemsTime() {
+            int count = CfgExpItemsCount();
+            List<double> items = new List<double>(Math.Max(count, 0));
+            for (int i = 0; i < count; i++) {
+                items.Add(CfgExpIndexToTime(i));
+            }
+            return items;
+        }
+        /// <summary>
         /// Scales the time by 1000, truncates it, and maps the seven listed products to indexes 0
         /// to 6; any other product is returned unchanged, so a time of 1 gives 1000. A mapped index
         /// is always below 635, so later checks never remap it.
